Every value produced through GetOrAdd is cached for one duration that the caller has to fix before the value exists. A result that should expire quickly, such as an empty or provisional one, is therefore kept as long as a good one. Let callers of the memory shared cache choose the duration from the value itself, for both single items and lists. Existing calls that pass a fixed duration must behave as they do now.

Both forms of GetOrAdd take a single TimeSpan called validFor, and the list form hands that same TimeSpan to AddOrUpdateAsync for each pair in its storing loop. The caller has to settle on it before the factory has run, when nothing is known about the result. In a batch, a weak answer and a good one are bound to the same lifetime. The only ways out are a short duration for everything, or a separate AddOrUpdateAsync call to store the weak value again.

I want an overload of each form in which validFor is a Func<T, TimeSpan>. The storing loop already has valueToAdd.Value in hand, so that is the natural point to ask for the duration. The alternative is to let the factory return a duration with each value, but that changes the factory's KeyValuePair shape and every existing factory with it. A function beside the factory leaves those signatures alone. To avoid two copies of the loop, the function-based forms take over the existing bodies, and the TimeSpan forms forward to them with value => validFor.

Take a factory that returns 12.5 for key 42 and 0 for key 43. With validFor at one hour, the present loop stores both for one hour. Under the new overload, value => value == 0 ? TimeSpan.FromMinutes(1) : TimeSpan.FromHours(1) stores 42 for an hour and 43 for a minute, and both are still yielded. A caller that passes TimeSpan.FromHours(1) goes through the forwarding form, whose function ignores the value, so both entries get one hour as today.

Laziness needs care. The TimeSpan list form stops being an iterator itself, but it only returns the iterator from the other overload, so no work starts until the caller enumerates. The function is consulted only when a value is about to be stored, so an entry already in the cache keeps the lifetime it was given. It receives whatever the factory produced, null included, and has to cope with that. If it throws, it does so while the arguments to AddOrUpdateAsync are being evaluated, so that value is not stored and the enumeration ends there. I pass the returned duration on untouched, since giving zero a special meaning would also alter fixed-duration calls.

A TimeSpan argument does not convert to a Func, so existing calls still bind to the same overloads. The UPS rating tests build this class directly from a MemoryCacheManager, and nothing about construction changes. Callers that hold the cache through an interface probably cannot reach the new overloads until that interface offers them too, which is a separate step. A test should use a cache manager mock to pin that two values in one batch are added with different durations, that a fixed duration reaches every add unchanged, and that neither the factory nor the function runs before enumeration.

@@ -52,6 +52,18 @@
 
         public IEnumerable<SharedCacheResult<T>> GetOrAdd<T>(IEnumerable<SharedCacheParameter> parameters, Func<IEnumerable<SharedCacheParameter>, IEnumerable<KeyValuePair<SharedCacheParameter, T>>> factory, TimeSpan validFor)
         {
+            // Every value gets the same lifetime. The overload called here is the lazy iterator, so
+            // this one does no work before enumeration either.
+            return this.GetOrAdd<T>(parameters, factory, value => validFor);
+        }
+
+        /// <summary>
+        /// Chooses the lifetime of each new value from the value itself, so that for example an
+        /// empty result can expire sooner than a good one. validFor is called once for each value
+        /// that is stored, which may be null, and never for a cache hit.
+        /// </summary>
+        public IEnumerable<SharedCacheResult<T>> GetOrAdd<T>(IEnumerable<SharedCacheParameter> parameters, Func<IEnumerable<SharedCacheParameter>, IEnumerable<KeyValuePair<SharedCacheParameter, T>>> factory, Func<T, TimeSpan> validFor)
+        {
             var sharedCacheParametersToAdd = new List<SharedCacheParameter>();
             foreach (SharedCacheParameter parameter in parameters)
             {
@@ -81,12 +93,20 @@
             {
                 // The task is not awaited; the memory implementation has already finished storing
                 // when it returns.
-                this.AddOrUpdateAsync(new AddSharedCacheParameter<T>(valueToAdd.Key, valueToAdd.Value), validFor);
+                this.AddOrUpdateAsync(new AddSharedCacheParameter<T>(valueToAdd.Key, valueToAdd.Value), validFor(valueToAdd.Value));
                 yield return new SharedCacheResult<T>(valueToAdd.Key.SharedCacheRegion, valueToAdd.Key.SharedCacheKey, false, valueToAdd.Value);
             }
         }
 
         public SharedCacheResult<T> GetOrAdd<T>(SharedCacheParameter parameter, Func<SharedCacheParameter, KeyValuePair<SharedCacheParameter, T>> factory, TimeSpan validFor)
+        {
+            return this.GetOrAdd<T>(parameter, factory, value => validFor);
+        }
+
+        /// <summary>
+        /// Single-item form of the overload that chooses the lifetime from the new value.
+        /// </summary>
+        public SharedCacheResult<T> GetOrAdd<T>(SharedCacheParameter parameter, Func<SharedCacheParameter, KeyValuePair<SharedCacheParameter, T>> factory, Func<T, TimeSpan> validFor)
         {
             // The list wrapper passes only the first parameter to the single-item factory, and
             // Last() returns its result, or the cache hit when there is one.
